The scheduler tests only ever run one job at a time. The service schedules jobs for every site in its job list, each with its own setup.config. Nothing checks that a site's jobs keep that site's own connection details once several sites run on the same scheduler. A context handed to the wrong site would mean work done on the wrong database, and the tests would still pass. Please cover several sites running side by side, including one whose config file is missing, and keep the existing single-job checks as they are.

The probe tests exist to show what CheckTriggerData hands a job when a real Quartz scheduler fires it. Today RunProbe builds exactly one job, always under the identity "probe--test", fires it runs times and returns a flat list of contexts. That is enough to show that a second run of the same job receives the same context object, which the existing Assert.Same pins down.

What it cannot show is whether that kept context belongs to the job. Keeping something between runs always raises the question of which key it is kept under. If the context lived in a place that all jobs share, a test with one job would pass just as well as it does with a correct implementation. The failure would only appear with a second site, when one site's job received the other site's connection string.

I expect CheckTriggerData to keep contexts separately per job, since the context carries the job's key text in its Job property. That is an inference, though, and it is exactly the sort of thing a test should settle. So this is a gap in coverage and not a claim that the job code is wrong.

The helper stands in the way in three spots. The identity is fixed, and two jobs with the same key cannot sit side by side on one scheduler. ProbeJob.Results is a single list with no record of which job produced an entry. And the wait loop stops as soon as the total number of entries reaches runs, which is the right condition only while there is a single job.

Two sites with two runs each show the trouble. Under the present condition the wait ends once Results.Count is 2, which can be one run from each site, so the later runs may be missing from the returned copy. Even if all four arrived, the list would be four contexts in firing order, and the test would have to guess from their contents which job each came from. Guessing from contents is circular when the contents are the thing being tested.

I therefore key the results by the name in the job's key, taken from context.JobDetail.Key.Name. For those two sites the result becomes one entry for "probe--north" holding two contexts and one for "probe--south" holding two, and the wait ends only when both lists are full or the 20 seconds are up. The label comes from Quartz and not from the context under test, so a context handed to the wrong site still lands under the job that received it and the mismatch shows.

The number of runs belongs to each job, not to the whole call. The case with a missing config file needs only one run to show that no context comes back, while its healthy neighbour needs two to show that the context is kept. A shared count would force the broken job to fire twice and make the test depend on how a job without a context behaves on a repeat, which is a separate question.

An alternative is to call the existing helper twice, once per site. That reads more simply, but each call builds its own scheduler and shuts it down before the next begins. Both calls would also use the same identity, so the two sites would look like one job whose config changed. Neither resembles several sites scheduled together, so I prefer one scheduler with several jobs on it.

The existing tests should not have to change. RunProbe keeps its signature and its meaning, and simply asks for one job named "probe--test" and returns that job's list. A call with runs = 1 and no config-file key still yields a list with a single null, and the two-run context test still gets its two entries in run order. The trigger arithmetic also stays: a job that should run twice gets a repeat count of 1, with the same 200 ms interval.

Every requested job gets an empty list when the old results are cleared, before anything is scheduled. This matters on timeout: a job that never fired comes back as an empty list, so the caller's count assertion fails with a clear message and no missing-key exception gets in the way. It also means that two jobs given the same name by mistake fail at once when the second is registered. The returned lists are copies, as now, so a later clear cannot reach into a finished test.

WriteSetupConfig also needs a small extension, because it always writes setup.config straight into the test's directory. A second call would overwrite the first file, and both sites would point at the same path. An optional site folder gives each site its own file under the temporary directory, and callers that pass only a connection string get the same path as before.

Results on ProbeJob changes its type from a list to a dictionary. It is public, but it is part of a test probe and probably nobody outside this test class reads it; that is worth a quick search. The locking rule does not change: CheckTriggerData runs outside the lock, and only the update and the pulse happen inside it.

The first new test gives the two sites different catalogs, CRMNorth and CRMSouth, and runs each job twice. For each it pins the connection string, the config path, the job name within the Job text, and that the second run returns the very same object as the first. It also checks that the two jobs do not share an object. Whatever order the jobs fire in, one shared slot would give some job a connection string that is not its own.

The second test puts a job whose config file does not exist next to a healthy one. The expected outcome is one null for "probe--gone" and two references to the same context for "probe--kept". The SMS flag is false in both tests, as in the existing context test, so no database is needed. The names also differ from those in the first test, so a context that might outlive its scheduler cannot blur the result.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary directory, created in the constructor and deleted in Dispose,
- * where it writes job lists and setup.config files. RunProbe starts a private one-thread Quartz
- * scheduler that fires ProbeJob a set number of times. It waits on the shared ProbeJob.Lock until
- * every run has recorded what CheckTriggerData returned. Other tests cover the LumiSoft MIME round
+ * where it writes job lists and setup.config files. RunProbes starts a private one-thread Quartz
+ * scheduler that fires each given job a set number of times; RunProbe does so for a single job. It
+ * waits on the shared ProbeJob.Lock until every run has recorded, under its job's name, what
+ * CheckTriggerData returned. Other tests cover the LumiSoft MIME round
  * trip the mail job uses, the failure path of the full-index build, the audio conversion poll, and
  * the file conversion service. The audio test swaps the manager's private database field by
  * reflection, and the conversion test uses a provider that hands over one file.
@@ -54,9 +55,12 @@
             try { Directory.Delete(m_dir, true); } catch { }
         }
 
-        private string WriteSetupConfig(string connectionString)
-        {
-            string file = Path.Combine(m_dir, "setup.config");
+        private string WriteSetupConfig(string connectionString, string site = null)
+        {
+            // A named site gets a folder of its own, so several sites can each have a setup.config.
+            string dir = site == null ? m_dir : Path.Combine(m_dir, site);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "setup.config");
             // The connection string is stored in the form DbConfig.Encrypt produces. The context
             // test below shows that the job reads it back as the plain string in DbConnectionStr.
             File.WriteAllText(file,
@@ -101,21 +105,22 @@
         public class ProbeJob : CRMJob
         {
             /// <summary>
-            /// The list is static so the scheduler thread and the waiting test see the same list.
+            /// What each job got, in the order of its runs, by the name in the job's key. The
+            /// dictionary is static so the scheduler thread and the waiting test see the same one.
             /// Every access to it goes through Lock.
             /// </summary>
-            public static readonly List<CRMContext> Results = new List<CRMContext>();
+            public static readonly Dictionary<string, List<CRMContext>> Results = new Dictionary<string, List<CRMContext>>();
             public static readonly object Lock = new object();
 
             public override void Execute(IJobExecutionContext context)
             {
-                // CheckTriggerData runs outside the lock; only the update of the shared list is
+                // CheckTriggerData runs outside the lock; only the update of the shared results is
                 // guarded.
                 CRMContext ctx = CheckTriggerData(context);
                 lock (Lock)
                 {
-                    Results.Add(ctx);
-                    // PulseAll wakes the Monitor.Wait in RunProbe as soon as a result lands,
+                    Results[context.JobDetail.Key.Name].Add(ctx);
+                    // PulseAll wakes the Monitor.Wait in RunProbes as soon as a result lands,
                     // instead of leaving it to wait out its 500 ms slice.
                     Monitor.PulseAll(Lock);
                 }
@@ -128,11 +133,34 @@
         /// </summary>
         private static List<CRMContext> RunProbe(IDictionary<string, object> data, int runs)
         {
+            return RunProbes(new ProbeSpec { Name = "probe--test", Data = data, Runs = runs })["probe--test"];
+        }
+
+        /// <summary>
+        /// One job for RunProbes: the name in its key, its job data and how often it fires.
+        /// </summary>
+        private class ProbeSpec
+        {
+            public string Name;
+            public IDictionary<string, object> Data;
+            public int Runs;
+        }
+
+        /// <summary>
+        /// Runs all the given jobs on one scheduler and returns what each run got, by job name. A
+        /// job that never ran has an empty list.
+        /// </summary>
+        private static Dictionary<string, List<CRMContext>> RunProbes(params ProbeSpec[] specs)
+        {
             lock (ProbeJob.Lock)
             {
-                // The list is cleared under the lock so results left over from an earlier call
-                // cannot count toward this call's total.
+                // The results are cleared under the lock so those left over from an earlier call
+                // cannot count toward this call's totals.
                 ProbeJob.Results.Clear();
+                foreach (ProbeSpec spec in specs)
+                {
+                    ProbeJob.Results.Add(spec.Name, new List<CRMContext>());
+                }
             }
             // A unique instance name makes StdSchedulerFactory build a new scheduler for each
             // call. A single worker thread makes the runs happen one at a time.
@@ -144,21 +172,24 @@
             IScheduler s = new StdSchedulerFactory(props).GetScheduler().GetAwaiter().GetResult();
             try
             {
-                JobBuilder jb = JobBuilder.Create<ProbeJob>().WithIdentity("probe--test", "[probe]");
-                foreach (var kv in data)
+                foreach (ProbeSpec spec in specs)
                 {
-                    // Each key goes in through its own JobDataMap, and UsingJobData merges it into
-                    // the data already on the builder.
-                    jb = jb.UsingJobData(new JobDataMap((IDictionary<string, object>)new Dictionary<string, object> { { kv.Key, kv.Value } }));
+                    JobBuilder jb = JobBuilder.Create<ProbeJob>().WithIdentity(spec.Name, "[probe]");
+                    foreach (var kv in spec.Data)
+                    {
+                        // Each key goes in through its own JobDataMap, and UsingJobData merges it
+                        // into the data already on the builder.
+                        jb = jb.UsingJobData(new JobDataMap((IDictionary<string, object>)new Dictionary<string, object> { { kv.Key, kv.Value } }));
+                    }
+                    IJobDetail job = jb.Build();
+                    // RepeatCount counts repeats after the first firing, so Runs - 1 gives exactly
+                    // Runs firings, 200 ms apart. For example, Runs = 2 gives one repeat. A Runs
+                    // value below 1 makes no sense here.
+                    ITrigger trigger = TriggerBuilder.Create().StartNow()
+                        .WithSimpleSchedule(x => x.WithInterval(TimeSpan.FromMilliseconds(200)).WithRepeatCount(spec.Runs - 1))
+                        .ForJob(job).Build();
+                    s.ScheduleJob(job, trigger).GetAwaiter().GetResult();
                 }
-                IJobDetail job = jb.Build();
-                // RepeatCount counts repeats after the first firing, so runs - 1 gives exactly
-                // runs firings, 200 ms apart. For example, runs = 2 gives one repeat. A runs value
-                // below 1 makes no sense here.
-                ITrigger trigger = TriggerBuilder.Create().StartNow()
-                    .WithSimpleSchedule(x => x.WithInterval(TimeSpan.FromMilliseconds(200)).WithRepeatCount(runs - 1))
-                    .ForJob(job).Build();
-                s.ScheduleJob(job, trigger).GetAwaiter().GetResult();
                 s.Start().GetAwaiter().GetResult();
                 lock (ProbeJob.Lock)
                 {
@@ -166,13 +197,17 @@
                     // timeout the method returns whatever arrived, and the caller's count
                     // assertion then fails.
                     DateTime end = DateTime.Now.AddSeconds(20);
-                    while (ProbeJob.Results.Count < runs && DateTime.Now < end)
+                    while (!Array.TrueForAll(specs, p => ProbeJob.Results[p.Name].Count >= p.Runs) && DateTime.Now < end)
                     {
                         Monitor.Wait(ProbeJob.Lock, 500);
                     }
-                    // A copy is returned so that a later Clear of the static list cannot change
-                    // the caller's results.
-                    return new List<CRMContext>(ProbeJob.Results);
+                    // Copies are returned so that a later call cannot change the caller's results.
+                    var copy = new Dictionary<string, List<CRMContext>>();
+                    foreach (var kv in ProbeJob.Results)
+                    {
+                        copy.Add(kv.Key, new List<CRMContext>(kv.Value));
+                    }
+                    return copy;
                 }
             }
             finally
@@ -226,6 +261,51 @@
             // Job holds the job's key text, so it contains the identity name given in RunProbe.
             Assert.Contains("probe--test", results[0].Job);
             Assert.Same(results[0], results[1]);
+        }
+
+        private static ProbeSpec SiteProbe(string name, string config, int runs)
+        {
+            // The SMS flag is false, so the context needs no database.
+            var data = new Dictionary<string, object> { { CRMJob.CRMConfigFileKey, config }, { CRMJob.CRMDisabledSMSKey, false } };
+            return new ProbeSpec { Name = name, Data = data, Runs = runs };
+        }
+
+        /// <summary>
+        /// Checks that both runs of a job got one context, and that it is the job's own.
+        /// </summary>
+        private static void AssertKeptContext(List<CRMContext> runs, string name, string config, string connectionString)
+        {
+            Assert.Equal(2, runs.Count);
+            Assert.NotNull(runs[0]);
+            Assert.Equal(connectionString, runs[0].DbConnectionStr);
+            Assert.Equal(config, runs[0].WebConfig);
+            Assert.Contains(name, runs[0].Job);
+            Assert.Same(runs[0], runs[1]);
+        }
+
+        [Fact]
+        public void JobsOfDifferentSitesEachKeepTheirOwnContext()
+        {
+            const string northDb = "Data Source=127.0.0.1;Initial Catalog=CRMNorth;User ID=sa;Password=";
+            const string southDb = "Data Source=127.0.0.1;Initial Catalog=CRMSouth;User ID=sa;Password=";
+            string north = WriteSetupConfig(northDb, "north");
+            string south = WriteSetupConfig(southDb, "south");
+            // If contexts were kept in one place for all jobs, one site would get the other's
+            // connection string here.
+            var results = RunProbes(SiteProbe("probe--north", north, 2), SiteProbe("probe--south", south, 2));
+            AssertKeptContext(results["probe--north"], "probe--north", north, northDb);
+            AssertKeptContext(results["probe--south"], "probe--south", south, southDb);
+            Assert.NotSame(results["probe--north"][0], results["probe--south"][0]);
+        }
+
+        [Fact]
+        public void SiteWhoseConfigFileIsMissingDoesNotDisturbItsNeighbour()
+        {
+            const string keptDb = "Data Source=127.0.0.1;Initial Catalog=CRMKept;User ID=sa;Password=";
+            string kept = WriteSetupConfig(keptDb, "kept");
+            var results = RunProbes(SiteProbe("probe--gone", Path.Combine(m_dir, "nosuch.config"), 1), SiteProbe("probe--kept", kept, 2));
+            Assert.Null(Assert.Single(results["probe--gone"]));
+            AssertKeptContext(results["probe--kept"], "probe--kept", kept, keptDb);
         }
 
         [Fact]
